A branch stores seven tax rates as separate nullable percentage columns: COFINS, CSLL, DARF, FGTS, GPS, IRRF and ISS. Any screen or receipt that wants to show the combined rate, or the tax contained in a sale amount, has to add those seven itself and decide what a null rate means. Callers could easily get that wrong in different ways. The entity should expose the combined rate and the tax amount for a given base value. Data-bound views showing the total should refresh whenever any single rate changes.

Every TRIBUTOS_ property on this entity is a nullable rate backed by its own private field. Each setter follows the same sequence: Changing hook, SendPropertyChanging, write, SendPropertyChanged with the column's own name, Changed hook. Nothing on the class relates the seven rates to one another. Any code that needs the overall burden has to read all seven and sum them. Every such caller also has to decide separately how to treat a rate that was never configured.

That gap is the problem. The rates are only useful together. On a receipt or price screen the interesting figure is the combined percentage, or the tax amount inside a price, rarely one component alone. Repeating that arithmetic in each caller invites two kinds of drift. One caller may skip a component. Another may turn null into zero while a third refuses to show anything. I want one definition that lives next to the columns it depends on.

I will add a read-only property, TotalTributos, computed from the seven backing fields, plus a method, CalcularValorTributos, that applies that total to a base amount. I use PascalCase rather than the upper snake case of the mapped columns on purpose. The name signals that this is derived and not a column. It is also unlikely to collide with a real column declared in one of the class's other partial files. The new members carry no ColumnAttribute, so LINQ to SQL's attribute mapping probably ignores them entirely when it loads or saves rows. Nothing about the stored format changes.

The total reads the private fields rather than the public properties. That matches how the existing getters work, and it means rows materialized through Storage are covered. Those rows never pass through the setters, but their fields are filled all the same. So a freshly loaded branch reports its correct total immediately, with no notification having fired.

The main design decision is what null means. I could treat every null as zero and always return a number. But then a branch with no rates configured would report a 0.00 total, and a receipt would claim there is no tax at all. That is a different statement from "not configured". So the total stays null only when all seven components are null. As soon as one has a value, the nulls among the rest count as nothing and the non-null values are added. The accumulator starts as null and switches to a value the first time a component has one. That is why I use GetValueOrDefault on it rather than the lifted + operator. Lifted + would propagate null and wipe out the sum.

CalcularValorTributos follows the same rule. When the total is null it returns null, so the caller can still tell "unknown" from "zero". Otherwise it multiplies the base by the total, divides by 100 because the rates are percentages, and rounds to two places. I pass MidpointRounding.AwayFromZero explicitly. Math.Round on decimal defaults to banker's rounding, and a displayed tax amount that rounds 0.125 down to 0.12 would surprise the people reading it. Two places matches the cent precision the amount is shown in. The base is a plain decimal, not a nullable one, because a missing base amount is the caller's problem, not a branch setting.

Here are two examples. First, COFINS holds 3.00, ISS holds 5.00, and the other five are null. Today the entity offers no combined figure, and each caller sums on its own. With the change, TotalTributos returns 8.00 and CalcularValorTributos(150m) returns 12.00. Second, all seven are null. TotalTributos returns null and CalcularValorTributos(150m) returns null, not 0.00. A third case shows the rounding: a total of 8.25 on a base of 10.10 gives 0.833250, which rounds to 0.83. A product landing exactly on a half cent goes up.

Next is notification. Binding code that shows TotalTributos listens to PropertyChanged. Without extra work, editing a rate would refresh that rate's text box while the displayed total stayed stale. So each of the seven TRIBUTOS_ setters will also call SendPropertyChanged("TotalTributos"). The call goes right after its own column notice and before the Changed hook. That keeps the Changed hook last, as it is now, and the total is already correct when the notice goes out because the field has been written.

I deliberately do not send a second SendPropertyChanging for the total. SendPropertyChanging takes no name here, and it exists for change tracking. LINQ to SQL probably tracks only mapped members through it, and an extra pending-change announcement would at best be redundant. The total is never written, so nothing about it needs recording.

The existing inside-the-if structure keeps a useful property. The extra notice fires only on a real change under the lifted != comparison. Setting 5.00m over 5m on COFINS still does nothing, because decimal inequality compares value, not scale. Setting null over 0m notifies both the column and the total, which fits, because the total can move from a value to null in that case. If a listener on the column's own notice throws, the total notice and the Changed hook are both skipped. That extends the existing behaviour; it does not introduce a new hazard.

Two comments become incomplete and need mending. The header of the file describes the setter sequence as the pattern every property follows, so it should say that the TRIBUTOS_ setters also announce the total. The comment inside the ISS setter spells out the order and should list both changed notices. The COFINS comment about scale differences never reaching SendPropertyChanging stays true as written.

There are a few edge cases. Summing seven values stays well within decimal's range. Multiplying an extreme base by an extreme total could still throw OverflowException from decimal arithmetic, and I leave that alone rather than clamp, since clamping would hide bad configuration. Negative rates are accepted by the setters today, and the total simply adds them. Validating them belongs in the Changing hooks, not here. The new members cannot be used inside a LINQ to SQL query expression, because the provider cannot translate an unmapped member, so I will say so in the doc comment.

A test should pin down several things. The all-null case gives null from both members. A mix of null and non-null components sums only the values. A single zero component gives 0.00, not null. The rounding test should use a base whose product lands exactly on half a cent and check that it rounds up. A PropertyChanged listener should record "TRIBUTOS_ISS" followed by "TotalTributos" when ISS changes, and record nothing when the same value is set again.

@@ -5,7 +5,8 @@
  * new value differs from the stored one: it runs a per-property OnXChanging hook, calls
  * SendPropertyChanging, writes the field, calls SendPropertyChanged with the property's name and
  * finally runs OnXChanged. The backing fields and helpers these setters use belong to the class as
- * a whole, and their names must match the Storage entries.
+ * a whole, and their names must match the Storage entries. The TRIBUTOS_ setters also announce
+ * the unmapped TotalTributos right after their own name, since that total is computed from them.
  */
 namespace AutoAtendimento.Apresentacao {
 	using System.Data.Linq.Mapping;
@@ -927,6 +928,7 @@
 					this.SendPropertyChanging();
 					this._TRIBUTOS_COFINS = value;
 					this.SendPropertyChanged("TRIBUTOS_COFINS");
+					this.SendPropertyChanged("TotalTributos");
 					this.OnTRIBUTOS_COFINSChanged();
 				}
 			}
@@ -947,6 +949,7 @@
 					this.SendPropertyChanging();
 					this._TRIBUTOS_CSLL = value;
 					this.SendPropertyChanged("TRIBUTOS_CSLL");
+					this.SendPropertyChanged("TotalTributos");
 					this.OnTRIBUTOS_CSLLChanged();
 				}
 			}
@@ -967,6 +970,7 @@
 					this.SendPropertyChanging();
 					this._TRIBUTOS_DARF = value;
 					this.SendPropertyChanged("TRIBUTOS_DARF");
+					this.SendPropertyChanged("TotalTributos");
 					this.OnTRIBUTOS_DARFChanged();
 				}
 			}
@@ -987,6 +991,7 @@
 					this.SendPropertyChanging();
 					this._TRIBUTOS_FGTS = value;
 					this.SendPropertyChanged("TRIBUTOS_FGTS");
+					this.SendPropertyChanged("TotalTributos");
 					this.OnTRIBUTOS_FGTSChanged();
 				}
 			}
@@ -1007,6 +1012,7 @@
 					this.SendPropertyChanging();
 					this._TRIBUTOS_GPS = value;
 					this.SendPropertyChanged("TRIBUTOS_GPS");
+					this.SendPropertyChanged("TotalTributos");
 					this.OnTRIBUTOS_GPSChanged();
 				}
 			}
@@ -1027,6 +1033,7 @@
 					this.SendPropertyChanging();
 					this._TRIBUTOS_IRRF = value;
 					this.SendPropertyChanged("TRIBUTOS_IRRF");
+					this.SendPropertyChanged("TotalTributos");
 					this.OnTRIBUTOS_IRRFChanged();
 				}
 			}
@@ -1041,18 +1048,70 @@
 			}
 			set
 			{
-				// Like every setter here, the order is hook, pending notice, write, changed
-				// notice, hook. If OnTRIBUTOS_ISSChanging throws, _TRIBUTOS_ISS keeps its old
-				// value and no notification is sent.
+				// Like every TRIBUTOS_ setter, the order is hook, pending notice, write, changed
+				// notices for TRIBUTOS_ISS and then TotalTributos, hook. If OnTRIBUTOS_ISSChanging
+				// throws, _TRIBUTOS_ISS keeps its old value and no notification is sent.
 				if ((this._TRIBUTOS_ISS != value))
 				{
 					this.OnTRIBUTOS_ISSChanging(value);
 					this.SendPropertyChanging();
 					this._TRIBUTOS_ISS = value;
 					this.SendPropertyChanged("TRIBUTOS_ISS");
+					this.SendPropertyChanged("TotalTributos");
 					this.OnTRIBUTOS_ISSChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Combined percentage of the seven TRIBUTOS_ columns. It carries no ColumnAttribute, so it
+		/// is never loaded or saved and cannot be used inside a LINQ to SQL query expression. It
+		/// reads the backing fields directly, so rows materialized through Storage report the right
+		/// total without any setter having run. Null components count as nothing, but when all
+		/// seven are null the total is null, so an unconfigured branch is not mistaken for one with
+		/// no tax. Each TRIBUTOS_ setter raises PropertyChanged for this name after its own.
+		/// </summary>
+		public System.Nullable<decimal> TotalTributos
+		{
+			get
+			{
+				System.Nullable<decimal>[] tributos = new System.Nullable<decimal>[] {
+						this._TRIBUTOS_COFINS,
+						this._TRIBUTOS_CSLL,
+						this._TRIBUTOS_DARF,
+						this._TRIBUTOS_FGTS,
+						this._TRIBUTOS_GPS,
+						this._TRIBUTOS_IRRF,
+						this._TRIBUTOS_ISS};
+				System.Nullable<decimal> total = null;
+				foreach (System.Nullable<decimal> tributo in tributos)
+				{
+					// The lifted + would turn the whole sum into null on the first null
+					// component, so only components with a value are added.
+					if (tributo.HasValue)
+					{
+						total = (total.GetValueOrDefault() + tributo.Value);
+					}
+				}
+				return total;
+			}
+		}
+		
+		/// <summary>
+		/// Tax contained in valorBase under TotalTributos, read as a percentage and rounded to two
+		/// places with midpoints away from zero, so 0.125 becomes 0.13 rather than 0.12. Returns
+		/// null when TotalTributos is null, keeping "not configured" apart from a zero tax.
+		/// Negative rates or amounts are used as given; an extreme product can still throw
+		/// OverflowException from decimal arithmetic.
+		/// </summary>
+		public System.Nullable<decimal> CalcularValorTributos(decimal valorBase)
+		{
+			System.Nullable<decimal> total = this.TotalTributos;
+			if ((total.HasValue == false))
+			{
+				return null;
+			}
+			return System.Math.Round(((valorBase * total.Value) / 100m), 2, System.MidpointRounding.AwayFromZero);
 		}
 	}
 }
